The special-mission row type spells out its seven fields four separate times. The default constructor, the copy constructor and the table reader each assign them one by one, and the reader also repeats the same string-to-int conversion seven times. Adding, removing or reordering a column means touching every one of these places in step, and a slip in the reader would silently shift every later row. The field list should live in one place, so that each constructor and the reader rely on it. The public fields, constructors, ReadTable and DebugLog must behave exactly as they do now.

Today the class holds seven public ints: ID, Type, Count, iName, iExplain, IndemnityType and Indemnity. The parameterless constructor sets each of them to 0 on its own line. The copy constructor assigns each from data_ on its own line. ReadTable builds a fresh instance with the parameterless constructor and then overwrites all seven fields, each with `Convert.ToInt32(rReader.ReadString())`. So the field list is written out three times, and the conversion expression seven times.

The cost shows in the comment that sits right above the reads in ReadTable. It warns that seven strings are read per row in a fixed order, and that reading fewer or in another order would throw every later field and row out of line. The risk is real. If a column is added to the table, someone has to remember to extend the default constructor, the copy constructor and the reader. Nothing in the compiler ties them together. If the copy constructor misses a field, it quietly yields a 0. If the reader misses one, the whole binary stream desyncs.

I want one constructor that takes all seven values in table order and is the only place that assigns the fields. The default constructor chains to it with seven zeros, and the copy constructor chains to it with the seven fields of data_. A new private static ReadRow builds a row by passing seven ReadField calls straight into that constructor. ReadField is a one-line wrapper around the existing Convert.ToInt32 of ReadString. ReadTable then fetches its row with one call and keeps its loop, counters and callback as they are.

Keeping the new constructor and both helpers private matters. Elsewhere in the program, SpecialMissionData is read only through its public fields, ReadTable is called as `ReadTable(readcnt, count, iDataCountCheck, ref br, AddSpecialMissionData)`, and the public constructors are what anyone else might call. None of those signatures change, so the public surface stays exactly what it is now. I am not adding a public CopyFrom or Set method. That would widen the API just to remove duplication that chained constructors already remove.

The obvious worry is read order. It rests on C# evaluating method and constructor arguments from left to right, which the language specification guarantees. So `new SpecialMissionData(ReadField(r), ReadField(r), ...)` pulls strings from the stream in the same order as the seven separate statements did. I keep the Korean column comments next to each argument so the mapping stays readable. The warning comment moves onto ReadRow, reworded to say the order comes from the argument list. Its old spot in ReadTable would no longer describe anything there.

I considered a few other shapes. An array of field names with reflection would remove the repetition but bring runtime cost and string names that the compiler cannot check. Reading into a local int array and indexing it would keep the order explicit but trade named fields for magic indexes. Leaving the default constructor empty, since ints default to 0 anyway, would drop one list but not the other two. Routing everything through a single positional constructor is the smallest change that puts the order in one place with type checking.

Behaviour stays the same in every case I can think of. Take a row whose seven strings are "20001", "1", "50", "300", "301", "1", "100". Under the present lines, ReadTable yields ID 20001, Type 1, Count 50, iName 300, iExplain 301, IndemnityType 1, Indemnity 100. Under the new lines, ReadRow passes those same seven values in the same order into the constructor, and the callback gets an identical object. Now take a call with iCurCount 40, iDataAmount 100 and iReadAmount 20. It still reads twenty rows, hits the break when iLoadCount reaches 20, and returns 60, as the existing comment says. With iCurCount 95 and the same amounts, the while condition stops it after five rows and it returns 100.

For error paths, a non-numeric string still throws FormatException from Convert.ToInt32, and a truncated stream still throws from ReadString. In both cases the throw comes before lpCallBack runs, so as now no half-filled row reaches the callback. There is one small difference. Before, a failure midway left a partly filled local object behind. Now the object is never constructed. Nothing can observe that, because the exception propagates either way.

The copy constructor keeps its semantics: every field of the result equals the field of data_. A null data_ still throws NullReferenceException when the arguments are evaluated, just as it threw on the first field access before. DebugLog reads the public fields and is untouched. The header comment at the top still holds: the copy constructor copies every field, and ReadTable still converts seven strings per row and passes each row to the callback.

Nothing else in the program needs to change. The dictionary fill in the data reader and the mission list and object code keep reading ID, Type, Count, iName, iExplain, IndemnityType and Indemnity directly, and those fields stay public with the same names and types. Because the binary layout is read in the same order with the same conversion, no data file needs regenerating.

A test should write seven strings per row with a BinaryWriter into a MemoryStream for two or three rows. It should run ReadTable and check each field of each row passed to the callback against the written values, which pins the column order. It should cover the return value when iReadAmount cuts the read short and when iDataAmount does. It should also check that a copy made with the copy constructor matches its source field by field, and that a default instance has all seven fields at 0.

@@ -21,28 +21,32 @@
 	public int		Indemnity;			// 보상 수치
 	
 	public SpecialMissionData()
+		: this(0, 0, 0, 0, 0, 0, 0)
 	{
-		ID				= 0;
-		Type			= 0;
-		Count			= 0;
-		iName			= 0;
-		iExplain		= 0;
-		IndemnityType	= 0;
-		Indemnity		= 0;
 	}
 
 	///<summary>
 	/// Copy Contructor
 	///</summary>
 	public SpecialMissionData(SpecialMissionData data_)
+		: this(data_.ID, data_.Type, data_.Count, data_.iName,
+			   data_.iExplain, data_.IndemnityType, data_.Indemnity)
 	{
-		ID				= data_.ID;
-		Type			= data_.Type;
-		Count			= data_.Count;
-		iName			= data_.iName;
-		iExplain		= data_.iExplain;
-		IndemnityType	= data_.IndemnityType;
-		Indemnity		= data_.Indemnity;
+	}
+
+	///<summary>
+	/// Field Contructor - the only place the fields are assigned, in table column order
+	///</summary>
+	private SpecialMissionData(int id_, int type_, int count_, int name_,
+							   int explain_, int indemnityType_, int indemnity_)
+	{
+		ID				= id_;
+		Type			= type_;
+		Count			= count_;
+		iName			= name_;
+		iExplain		= explain_;
+		IndemnityType	= indemnityType_;
+		Indemnity		= indemnity_;
 	}
 
 	#region Static Method
@@ -60,17 +64,7 @@
 
 		while (iCurCount < iDataAmount)
 		{
-			SpecialMissionData spData = new SpecialMissionData();
-
-			// Seven strings are read per row in this order. Reading fewer, or in another order,
-			// would shift every later field and row out of line.
-			spData.ID			= Convert.ToInt32(rReader.ReadString());	// 단위 정보
-			spData.Type			= Convert.ToInt32(rReader.ReadString());	// 카운터타입
-			spData.Count		= Convert.ToInt32(rReader.ReadString());	// 카운터
-			spData.iName		= Convert.ToInt32(rReader.ReadString());	// 이름
-			spData.iExplain		= Convert.ToInt32(rReader.ReadString());	// 설명
-			spData.IndemnityType	= Convert.ToInt32(rReader.ReadString());	// 보상 인덱스
-			spData.Indemnity		= Convert.ToInt32(rReader.ReadString());	// 보상 수치
+			SpecialMissionData spData = ReadRow(rReader);
 			
 			lpCallBack(spData);
 
@@ -88,6 +82,27 @@
 		}
 
 		return iCurCount;
+	}
+
+	///<summary>
+	/// Reads one row. Seven strings are read per row, in argument order (C# evaluates arguments
+	/// left to right). Reading fewer, or in another order, would shift every later field and
+	/// row out of line.
+	///</summary>
+	private static SpecialMissionData ReadRow(BinaryReader rReader)
+	{
+		return new SpecialMissionData(ReadField(rReader),	// 단위 정보
+									  ReadField(rReader),	// 카운터타입
+									  ReadField(rReader),	// 카운터
+									  ReadField(rReader),	// 이름
+									  ReadField(rReader),	// 설명
+									  ReadField(rReader),	// 보상 인덱스
+									  ReadField(rReader));	// 보상 수치
+	}
+
+	private static int ReadField(BinaryReader rReader)
+	{
+		return Convert.ToInt32(rReader.ReadString());
 	}
 
 	public static void DebugLog(SpecialMissionData data_)
